A message that is too long for the message box is cut off today. The text always appears in the same large font in a box of fixed size, and the lines that do not fit end up behind the button strip, so an operator may press Yes or No without having read the whole question. Long messages, and messages with a very wide word, should be shown as completely as the screen allows, clear of the separator and the buttons. Messages that fit comfortably must look as they do now, including when the same box is used again after a long one.

ShowMessage puts the text into the label, sets the title, decides which buttons are visible and goes straight to ShowDialog. Nothing between those steps asks whether the text fits. The box has a designer layout for a 220x168 client area, and that layout is used for a three-word notice and for a paragraph alike.

The space that really counts is smaller than the label. The text starts under the title bar at y 22, the separator sits at y 127 and the button panel covers everything from y 131. That leaves 105 pixels of readable height, although the label itself runs on behind the panel. Text that wraps past that point is not refused or shortened with a mark; it simply slides under the buttons, and the user has no hint that something is missing.

Take a message that wraps to six lines, and suppose one line of the 14 point font measures 23 pixels. It needs 138 pixels. The sixth line would occupy y 137 to 160, entirely behind the panel, and the fifth would run through the separator. On a Yes/No question, the end of the text is often the part that says what is being confirmed, so this is the worst part to lose.

There are two ways to gain room: a smaller font or a taller box. I want both, in that order. Reducing the font keeps the box at its familiar size for moderately long texts, and most overflows are probably of that sort. But shrinking without limit gives unreadable text on a handheld, so I stop at 9 points and only then let the box grow, up to the height of the working area. Growing first would leave the font large but would cover more of the screen than necessary for a message only one line too long.

A scrolling text area would also solve it, but it needs another control and a way to scroll with keys in a form where the keys already mean Yes, No and OK. A fitted label keeps the interaction as it is, and the choice of buttons in ShowMessage does not have to change at all.

To fit the text I have to know how it wraps. The handheld framework offers, as far as I know, only the plain MeasureString that takes a text and a font, without a width to wrap to. So I wrap the text myself: split at line breaks, add words while the line still fits, start a new line when it does not. The result is the width of the widest line and the number of lines times the line height. The label may break a line slightly differently, so I wrap to four pixels less than its width, which errs on the side of more room. The price is that a text which fits only to the last pixel may now appear one step smaller.

A single word wider than the box is a separate case. Wrapping cannot help it, and a taller box cannot either. By returning the widest line as well as the height, the same loop can shrink the font until such a word fits. If it is still too wide at 9 points, it stays too wide, and I accept that rather than break an article number or a path in the middle where someone might misread it.

With the six-line example, the new code finds 138 greater than 105 and steps down a point at a time. If a line at 10 points measures 16 pixels and the wrapping still gives six lines, the height is 96, the loop stops there and the box keeps its size. In practice a smaller font may also give fewer lines, which is why the text is wrapped afresh at every step instead of scaling the first result.

For a longer text, say ten lines of 15 pixels at the 9 point limit, the need is 150 against 105. The box grows by 45, from 168 to 213, and the separator moves from 127 to 172 with it. With a working area 294 pixels high there are 126 pixels available for growth, so the limit is not reached, and the new vertical position is 40. Twenty such lines would want 195 more, get 126, and leave 231 pixels for text, which is fifteen whole lines. The remainder is still cut, but a tap on the title bar shows the whole text, and that stays the last resort.

The form can be shown more than once, so the growth must not accumulate. I remember how much height is currently added and compute the free space without it: after the ten-line message, 172 minus 45 minus 22 is 105 again. A short message afterwards asks for no extra height, the box returns to 168, the separator to 127, and the original font comes back because every fit starts from the designer's font. When the height does not change, I leave size and position alone, so an ordinary message goes through without the box being moved.

Changing the height makes the position from the constructor wrong, because that centring uses the height at construction. The calculation is needed in two places now, so I move it into one small method and call it from both. I keep the formula exactly as it is, so an ordinary box opens where it does today. The layout is suspended while the height and the separator change, because the separator would otherwise lie outside a shrinking box for a moment.

The label's initial size is already kept in labelmeret, and its width is just what the wrapping needs, so I use it instead of storing the same value again. It is static, but every instance is built from the same layout, and the width does not change when the box grows. The fonts I create need an owner: the loop disposes each rejected size, the one in use is kept in a field, replaced only after the label has got its successor, and released in Dispose. The designer's font is never disposed by this code.

The part I would check on a device is the screen 480 pixels wide, where the constructor changes the scale base. All heights are read from the controls when a message is shown rather than written down as numbers, so the fit should follow the scaling, provided the scaling has already happened by then. Only the four pixel margin is fixed, and it is small enough at either resolution.

A test should pin down four things: a short message keeps font, height and position; a moderately long one gets a smaller font at the same height; a very long one never makes the box taller than the working area; and a short message after a long one on the same instance looks like the first case. An empty text is worth including too, since it counts as one line and must change nothing. A text with its own line breaks should be there as well, because each break starts a new line even when the words would fit on one.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost modal box with a message under a title bar and either Yes/No buttons
  * or a single OK button, sized for small handheld screens. ShowMessage fills in the text, picks
- * the buttons and blocks in ShowDialog until a click or key handler sets DialogResult. Keys 1, 2
+ * the buttons, fits the box to the text and blocks in ShowDialog until a click or key handler
+ * sets DialogResult. A text too long for the designer layout gets a smaller font first and then a
+ * taller box, up to the height of the working area. Keys 1, 2
  * and Enter act for the visible buttons. Every choice is ignored while the current control is
  * NincsTerero, which keeps the box open. StopAnimation is a separate helper that turns off window
  * animation for any form.
@@ -42,7 +44,18 @@
 		private XmlButton nemButton;
 		private XmlButton igenButton;
 
+		// The message font is never reduced below this size, in points.
+		private const float MinBetuMeret = 9F;
+		// Pixels kept free of the label's width when the text is wrapped.
+		private const int SzovegMargo = 4;
+
 		private static SizeF labelmeret;
+		// The designer's 14 point message font; every fit starts from it.
+		private Font alapFont;
+		// The reduced font in use, or null while the label has alapFont.
+		private Font kicsiFont;
+		// Height currently added to the designer height of the box.
+		private int toldas;
 
 		private class SHELLEXECUTEEX
 		{
@@ -96,12 +109,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (kicsiFont != null))
+            {
+                kicsiFont.Dispose();
+                kicsiFont = null;
+            }
         }
 
         /// <summary>
         /// Designer layout for a 220x168 client area. OK sits at x 51, over the space that Yes (x
         /// 0) and No (x 108) share; this works because ShowMessage never shows OK together with
-        /// them.
+        /// them. The text starts under the title bar at y 22 and has to stay above the separator
+        /// at y 127, because the button panel covers the label from y 131 down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,15 +267,18 @@
             if (Screen.PrimaryScreen.WorkingArea.Width == 480)
                 this.AutoScaleDimensions = new SizeF(128, 128);
             Cursor.Current = Cursors.Default;
-            this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
-            // Keeps the label's initial size in a static field shared by all instances.
+            Kozepre();
+            alapFont = this.messageLabel.Font;
+            // Keeps the label's initial size in a static field shared by all instances. The text is
+            // wrapped to its width.
             labelmeret = new SizeF(this.messageLabel.Size.Width, this.messageLabel.Size.Height);
         }
 
         /// <summary>
         /// An empty title falls back to Üzenet. YesNo shows the two answer buttons, and every other
         /// MessageBoxButtons value shows only OK. The result is whatever a click or key handler
-        /// assigned to DialogResult.
+        /// assigned to DialogResult. The box is fitted to the text on every call, so a short message
+        /// after a long one gets the normal font and size back.
         /// </summary>
         public DialogResult ShowMessage(string szoveg, string fejlec, MessageBoxButtons buttons)
         {
@@ -277,7 +299,93 @@
                     okButton.Visible = true;
                     break;
             }
+            UzenetIgazitas();
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers the box with its current size.
+        /// </summary>
+        private void Kozepre()
+        {
+            this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Reduces the message font point by point until the text fits between the title bar and the
+        /// separator, but not below MinBetuMeret. What still does not fit is left to the height.
+        /// </summary>
+        private void UzenetIgazitas()
+        {
+            float szelesseg = labelmeret.Width - SzovegMargo;
+            // Free height of the designer layout, without what an earlier message added.
+            int szabad = prLabel1.Top - toldas - messageLabel.Top;
+            Font font = alapFont;
+            SizeF meret;
+            using (Graphics g = this.CreateGraphics())
+            {
+                meret = TordeltMeret(g, messageLabel.Text, font, szelesseg);
+                while ((meret.Width > szelesseg || meret.Height > szabad) && font.Size - 1 >= MinBetuMeret)
+                {
+                    Font kisebb = new Font(alapFont.Name, font.Size - 1, alapFont.Style);
+                    if (font != alapFont)
+                        font.Dispose();
+                    font = kisebb;
+                    meret = TordeltMeret(g, messageLabel.Text, font, szelesseg);
+                }
+            }
+            messageLabel.Font = font;
+            if (kicsiFont != null)
+                kicsiFont.Dispose();
+            kicsiFont = font == alapFont ? null : font;
+            MagassagIgazitas((int)Math.Ceiling(meret.Height) - szabad);
+        }
+
+        /// <summary>
+        /// Makes the box taller than the designer layout by the missing height, at most up to the
+        /// height of the working area. A text longer than that is still cut; a tap on the title bar
+        /// shows it whole.
+        /// </summary>
+        private void MagassagIgazitas(int hianyzo)
+        {
+            int hely = Screen.PrimaryScreen.WorkingArea.Height - (this.Height - toldas);
+            int uj = Math.Max(0, Math.Min(hianyzo, hely));
+            if (uj == toldas)
+                return;
+            this.SuspendLayout();
+            this.Height += uj - toldas;
+            // The separator is not docked, so it has to follow the button panel here.
+            prLabel1.Top += uj - toldas;
+            this.ResumeLayout(true);
+            toldas = uj;
+            Kozepre();
+        }
+
+        /// <summary>
+        /// Wraps the text at spaces and line breaks and returns the width of the widest line and the
+        /// height of all lines. A word wider than the given width stays whole on its own line.
+        /// </summary>
+        private static SizeF TordeltMeret(Graphics g, string szoveg, Font font, float szelesseg)
+        {
+            float legszelesebb = 0;
+            int sorok = 0;
+            foreach (string bekezdes in szoveg.Replace("\r\n", "\n").Split('\n'))
+            {
+                string sor = string.Empty;
+                sorok++;
+                foreach (string szo in bekezdes.Split(' '))
+                {
+                    string proba = sor.Length == 0 ? szo : sor + " " + szo;
+                    if (sor.Length > 0 && g.MeasureString(proba, font).Width > szelesseg)
+                    {
+                        sorok++;
+                        proba = szo;
+                    }
+                    sor = proba;
+                    legszelesebb = Math.Max(legszelesebb, g.MeasureString(sor, font).Width);
+                }
+            }
+            return new SizeF(legszelesebb, sorok * g.MeasureString("Ág", font).Height);
         }
 
 		/// <summary>
